In a PvP battle, building the opponent's portrait loads its atlas from the "prefab_c" bundle for the opponent's character id with no fallback. If that bundle is missing, the battle setup fails with a null reference. The player's portrait already falls back to character 1's atlas.

The opponent's portrait should get the same fallback, fill style and 0.46-based layout as the player's. The portrait, layout and monster design-lookup steps are copied across the player, PvP, tutorial, tower and normal paths, so they drift apart. Each should be defined once so they stay consistent.

MakeCharacter builds both sides of a battle. For the player it takes the first UISprite under the instantiated root and gives it an atlas from AssetBundleManager. If GetAssetBundle returns null for "prefab_c" plus the id, it loads "prefab_c1" instead. It then sets the sprite name "c" plus the id, a vertical Filled type, invert, a fill amount of 0.6 and depth -11. For a PvP opponent, the multi and multi_ai branch repeats the same styling almost line for line. The atlas line, though, is a bare `(GetAssetBundle("characterList/", "prefab_c" + nCharacterId) as GameObject).GetComponent<UIAtlas>()`, and the comment above it even says there is no fallback atlas.

That difference is where the weakness lies. When the opponent's bundle is absent, the `as GameObject` cast yields null and the GetComponent call on it throws. So MakeCharacter stops halfway. The opponent's name is never set, the layout is never applied, and CheckCharacterSkillEffect never runs.

Take tPvpOtherCharacter = 7 with no prefab_c7 bundle. Today that throws at the atlas line. The player with the same id gets the prefab_c1 atlas and is asked for sprite "c7", which is the behaviour the player's comment documents. I want the opponent to behave the same way.

I could paste the null check into the PvP branch, but that adds a third copy of the atlas logic beside two copies of the fill styling. The root cause is that the portrait setup lives twice. I prefer one private method in this partial class that takes the UISprite and the character id. It applies the fallback, the sprite name, the Filled style, the fill values and the depth, and both sides call it. The pivot stays outside the helper, because the two call sites set it at different moments. The PvP branch also keeps its preceding `type = Simple` line, which the helper immediately overrides with Filled, just as the later line overrode it before.

The anchor layout has the same shape. The player sets `anchor.side` to TopLeft and `pixelOffset.y` to half the gap between 0.46 and `getRelativeHeightSizeFromTargetWidth(0.46f)`, scaled by MyScreen.height. `stretch.borderPadding.y` gets the whole gap. The PvP branch repeats all three assignments, and its comment says this is so both PvP characters are laid out alike. That intention is better enforced by one method taking the UIAnchor and UIStretch than by two copies that must be kept equal by hand. The player's `stretch.style = Both` stays at the call site, because the PvP branch sets its style earlier, together with runOnlyOnce.

Only properties are assigned here, so setting the anchor values after fetching the stretch instead of before changes nothing. With the example from the existing comment, the helper returns 0.40 on a 1000 px screen. That gives a pixelOffset.y of 30 and a borderPadding.y of 60, for the player now and for the PvP opponent after the change.

The monster paths repeat a third pattern three times: tutorial, tower and normal. Each checks `m_dicDesignMonster.ContainsKey((short)selectMonster)`, then TryGetValue, assigns `monsterHp = designMonster.m_tHp`, and calls updateOtherName with the language string for `m_nNameLanguageId`. The tutorial fetches the language entry into a local first, but the result is the same. I fold this into a method that takes the monster id as short, monsterHp by ref and the design struct as out. It returns whether the monster was found.

The tower branch needs the returned design to attach the AiInstance with `m_tAiId` and `m_tId`, so it keeps the AddComponent and initializeAI calls inside an if on that result. The tutorial and normal branches just call it and ignore the struct. Passing monsterHp by ref keeps the existing default of 1000 untouched when the id is unknown, which is what the tutorial and tower comments rely on.

Consider a tower floor whose queue is empty. selectMonster becomes 0, and if 0 has no design entry, the helper returns false before touching monsterHp. So monsterHp stays 1000, no name is set and no AiInstance is attached, exactly as the comment above that check says. curOtherId is still written as 0 afterwards, since that line sits outside the replaced region.

For a normal stage with selectMonster drawn from getRandomMonster and present in the table, the helper sets monsterHp to its m_tHp and the name is updated, as before. The retry and carry-over logic for curOtherHp then sees the same monsterHp it saw before.

For the comments, the one above the PvP id must stop claiming there is no fallback atlas. The player's long fallback comment and its fill comment move into the portrait helper's summary and body with the same example. The 0.46 explanation moves into the layout helper. The tower comment about ids missing from the design table stays true as written, and so does the tutorial's comment that 1000 is used when the id has no entry.

Some edge cases need care. The language lookup still uses the dictionary indexer, so a monster whose name language id is missing throws just as it does today. I do not want to change that silently. The helper also initialises the out struct before the ContainsKey test, so the out parameter is definitely assigned on every return path. The tutorial, tower and normal branches are sibling blocks, so each can declare its own designMonster local without clashing. The monster id parameter is short because every existing call casts selectMonster to short for the dictionary, and nCharacterId stays an int because that is how it is declared and assigned from tPvpOtherCharacter.

Nothing a caller sees through MakeCharacter, setMaxHp or updateMyHP changes in signature. The other partials call MakeCharacter with no arguments and updateMyHP with ints and floats, and all of those continue to compile as they are. The new methods are private, so they add nothing to the class's public surface. The only behavioural difference is the one the task asks for. A PvP opponent whose "prefab_c" bundle is absent now gets the prefab_c1 atlas and sprite name "c" plus its id, instead of aborting the setup.

A test should pin down the PvP portrait with a missing bundle: the atlas must be the one from prefab_c1, the sprite name "c7" for id 7, the type Filled with fill amount 0.6, and the depth -11. With a present bundle, both portraits should come out identical in style. In tower mode, an unknown monster id should leave max and current opponent HP at 1000 with no AiInstance on the anchor object, and a known id should attach one. The anchor pixelOffset and borderPadding of the player and the PvP opponent should match for the same screen height.

@@ -110,40 +110,17 @@
 		
 		updateMyName(stName,30);
 		
-		// Falls back to the atlas of character 1 when no bundle exists for this id, but the sprite
-		// name below still uses the real id. Example: id 7 with no bundle loads the prefab_c1
-		// atlas and asks it for sprite "c7".
-		if(null == AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c"+nCharacterId))
-		{
-			tempCharacterImage.atlas = (AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c1") as GameObject).GetComponent<UIAtlas>();
-		}
-		else
-		{
-			tempCharacterImage.atlas = (AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c" + nCharacterId) as GameObject).GetComponent<UIAtlas>();
-		}
-		tempCharacterImage.spriteName = string.Format("c"+nCharacterId);
-		// A vertical filled sprite at 0.6 draws only 60% of the image height, and invert reverses
-		// the end from which that fill starts.
-		tempCharacterImage.type = UISprite.Type.Filled;
-		tempCharacterImage.fillDirection = UISprite.FillDirection.Vertical;
-		tempCharacterImage.invert = true;
-		tempCharacterImage.fillAmount = 0.6f;
-
-		tempCharacterImage.depth = -11;
+		// The portrait shares its atlas fallback and fill style with the PvP opponent's.
+		setCharacterPortrait(tempCharacterImage, nCharacterId);
 		tempCharacterImage.pivot = UIWidget.Pivot.Center;
 		
 		
 		anchor = menu.gameObject.GetComponentInChildren<UIAnchor>();
 		menu = anchor.transform;
-		anchor.side = UIAnchor.Side.TopLeft;
-		// Both offsets come from the gap between the relative size 0.46 and its width-adjusted
-		// height. Example: if the helper returns 0.40 on a 1000 px tall screen, pixelOffset.y is
-		// 30 px (half the gap) and borderPadding.y below is 60 px (the whole gap).
-		anchor.pixelOffset = new Vector2(0f, (0.46f - ManageScript.getRelativeHeightSizeFromTargetWidth(0.46f))/2 * MyScreen.height);
 		
 		stretch = menu.gameObject.GetComponent<UIStretch>();
 		stretch.style = UIStretch.Style.Both;
-		stretch.borderPadding = new Vector2(0.0F, (0.46f - ManageScript.getRelativeHeightSizeFromTargetWidth(0.46f))*MyScreen.height);
+		layoutCharacterAnchor(anchor, stretch);
 		
 
 		// Fixed size and local position are applied after the anchor and stretch setup, using the
@@ -211,19 +188,8 @@
 			MyDebug.Log("MakeCharacter " + ManageScript.MyInformation.design.m_dicDesignMonster.Count);
 			selectMonster = getRandomMonster();
 			MyDebug.Log("MakeCharacter " + selectMonster);
-			if(ManageScript.MyInformation.design.m_dicDesignMonster.ContainsKey((short)selectMonster))
-			{
-				designData.stDesignMonster designMonster = new designData.stDesignMonster();
-				if(ManageScript.MyInformation.design.m_dicDesignMonster.TryGetValue((short)selectMonster,out designMonster ))
-				{
-					monsterHp = designMonster.m_tHp;
-					
-					designData.stDesignLanguage tl = new designData.stDesignLanguage();
-					tl = ManageScript.MyInformation.design.m_dicDesignLanguage[designMonster.m_nNameLanguageId];
-					
-					updateOtherName(tl.getString(), 30);
-				}
-			}
+			designData.stDesignMonster designMonster;
+			applyMonsterDesign((short)selectMonster, ref monsterHp, out designMonster);
 			
 			tempSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("monster_renewal_01/" ,"prefab_monster_m_01") as GameObject).GetComponent<UIAtlas>();
 			tempSprite.spriteName = designData.getMonsterImage((short)selectMonster);
@@ -245,20 +211,14 @@
 		}
 		else if (ManageScript.MyInformation.typeStage == eStageType.multi || ManageScript.MyInformation.typeStage == eStageType.multi_ai)
 		{
-			// The opponent's character id comes from the PvP match data; unlike the player's
-			// portrait above, there is no fallback atlas here.
+			// The opponent's character id comes from the PvP match data. Its portrait gets the same
+			// atlas fallback and fill style as the player's, so a missing bundle shows character 1's
+			// atlas instead of failing.
 			nCharacterId = ManageScript.MyInformation.tPvpOtherCharacter;
 			
 			tempSprite = menu.gameObject.GetComponent<UISprite>();
 			tempSprite.type = UISprite.Type.Simple;
-			tempSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c" + nCharacterId) as GameObject).GetComponent<UIAtlas>();
-			tempSprite.spriteName = string.Format("c"+nCharacterId);
-			tempSprite.type = UISprite.Type.Filled;
-			tempSprite.fillDirection = UISprite.FillDirection.Vertical;
-			tempSprite.invert = true;
-			tempSprite.fillAmount = 0.6f;
-			
-			tempSprite.depth = -11;
+			setCharacterPortrait(tempSprite, nCharacterId);
 			// The displayed name is the opponent's user name, but it is only set when that
 			// character id exists in the design table.
 			if(ManageScript.MyInformation.design.m_dicDesignCharacter.ContainsKey(ManageScript.MyInformation.tPvpOtherCharacter))
@@ -271,15 +231,9 @@
 			}
 			tempSprite.pivot = UIWidget.Pivot.Center;
 			
-			
 			// Uses the same 0.46-based anchor offset and border padding as the player's portrait,
 			// so both PvP characters are laid out alike.
-			anchor.side = UIAnchor.Side.TopLeft;
-			anchor.pixelOffset = new Vector2(0f, (0.46f - ManageScript.getRelativeHeightSizeFromTargetWidth(0.46f))/2 * MyScreen.height);
-			
-			
-			stretch.borderPadding = new Vector2(0.0F, (0.46f - ManageScript.getRelativeHeightSizeFromTargetWidth(0.46f))*MyScreen.height);
-			
+			layoutCharacterAnchor(anchor, stretch);
 			
 			formOtherCharacter = menu.parent;
 		}
@@ -333,28 +287,20 @@
 
 				// If the selected id is not in the design table, monsterHp stays at 1000, the name
 				// is not updated, and no AiInstance is attached.
-				if(ManageScript.MyInformation.design.m_dicDesignMonster.ContainsKey((short)selectMonster))
-				{
-					designData.stDesignMonster designMonster = new designData.stDesignMonster();
-					if(ManageScript.MyInformation.design.m_dicDesignMonster.TryGetValue((short)selectMonster,out designMonster ))
-					{
-						// 캐릭터 정의 부분, HP와 Lv 정도 있다.
-						monsterHp = designMonster.m_tHp;
-						
-						updateOtherName(ManageScript.MyInformation.design.m_dicDesignLanguage[designMonster.m_nNameLanguageId].getString(), 30);
-						
-						// The AI component goes on the anchor object. It is set up with the tower
-						// state, the monster's AI id and id, the crash count, and the current
-						// puzzle dimensions.
-						AiInstance ai = menu.gameObject.AddComponent<AiInstance>();
-						ai.initializeAI(AiInstance.eObjectState.ai_state_tower,
-						                designMonster.m_tAiId,
-						                designMonster.m_tId,
-						                ManageScript.MyInformation.tTotalCrashCount,
-						                ManageScript.MyInformation.byPuzzleSizeX,
-						                ManageScript.MyInformation.byPuzzleSizeY,
-						                null);
-					}
+				designData.stDesignMonster designMonster;
+				if(applyMonsterDesign((short)selectMonster, ref monsterHp, out designMonster))
+				{
+					// The AI component goes on the anchor object. It is set up with the tower
+					// state, the monster's AI id and id, the crash count, and the current
+					// puzzle dimensions.
+					AiInstance ai = menu.gameObject.AddComponent<AiInstance>();
+					ai.initializeAI(AiInstance.eObjectState.ai_state_tower,
+					                designMonster.m_tAiId,
+					                designMonster.m_tId,
+					                ManageScript.MyInformation.tTotalCrashCount,
+					                ManageScript.MyInformation.byPuzzleSizeX,
+					                ManageScript.MyInformation.byPuzzleSizeY,
+					                null);
 				}
 
 				// Records the opponent id, or 0 after a cleared floor. CheckCharacterSkillEffect
@@ -376,17 +322,8 @@
 					selectMonster = getRandomMonster();
 				}
 				
-				if(ManageScript.MyInformation.design.m_dicDesignMonster.ContainsKey((short)selectMonster))
-				{
-					designData.stDesignMonster designMonster = new designData.stDesignMonster();
-					if(ManageScript.MyInformation.design.m_dicDesignMonster.TryGetValue((short)selectMonster,out designMonster ))
-					{
-						// 캐릭터 정의 부분, HP와 Lv 정도 있다.
-						monsterHp = designMonster.m_tHp;
-						
-						updateOtherName(ManageScript.MyInformation.design.m_dicDesignLanguage[designMonster.m_nNameLanguageId].getString(), 30);
-					}
-				}
+				designData.stDesignMonster designMonster;
+				applyMonsterDesign((short)selectMonster, ref monsterHp, out designMonster);
 			}
 			
 			tempSprite.pivot = UIWidget.Pivot.Center;
@@ -432,6 +369,70 @@
 
 	
 	
+	/// <summary>
+	/// Gives a character portrait sprite its atlas, sprite name, fill style and depth, for both the
+	/// player's portrait and the PvP opponent's. Falls back to the atlas of character 1 when no
+	/// bundle exists for this id, but the sprite name still uses the real id. Example: id 7 with
+	/// no bundle loads the prefab_c1 atlas and asks it for sprite "c7".
+	/// </summary>
+	private void setCharacterPortrait(UISprite sprite, int nCharacterId)
+	{
+		if(null == AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c"+nCharacterId))
+		{
+			sprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c1") as GameObject).GetComponent<UIAtlas>();
+		}
+		else
+		{
+			sprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("characterList/" ,"prefab_c" + nCharacterId) as GameObject).GetComponent<UIAtlas>();
+		}
+		sprite.spriteName = string.Format("c"+nCharacterId);
+		// A vertical filled sprite at 0.6 draws only 60% of the image height, and invert reverses
+		// the end from which that fill starts.
+		sprite.type = UISprite.Type.Filled;
+		sprite.fillDirection = UISprite.FillDirection.Vertical;
+		sprite.invert = true;
+		sprite.fillAmount = 0.6f;
+
+		sprite.depth = -11;
+	}
+
+	/// <summary>
+	/// Lays out a character portrait's anchor and stretch the same way for the player and the PvP
+	/// opponent. Both offsets come from the gap between the relative size 0.46 and its
+	/// width-adjusted height. Example: if the helper returns 0.40 on a 1000 px tall screen,
+	/// pixelOffset.y is 30 px (half the gap) and borderPadding.y is 60 px (the whole gap).
+	/// </summary>
+	private void layoutCharacterAnchor(UIAnchor anchor, UIStretch stretch)
+	{
+		anchor.side = UIAnchor.Side.TopLeft;
+		anchor.pixelOffset = new Vector2(0f, (0.46f - ManageScript.getRelativeHeightSizeFromTargetWidth(0.46f))/2 * MyScreen.height);
+		stretch.borderPadding = new Vector2(0.0F, (0.46f - ManageScript.getRelativeHeightSizeFromTargetWidth(0.46f))*MyScreen.height);
+	}
+
+	/// <summary>
+	/// Looks the monster up in m_dicDesignMonster. When found, monsterHp takes its HP, the other
+	/// name is updated from its name language id, and true is returned. Otherwise monsterHp and
+	/// the name are left as they were and false is returned.
+	/// </summary>
+	private bool applyMonsterDesign(short monsterId, ref int monsterHp, out designData.stDesignMonster designMonster)
+	{
+		designMonster = new designData.stDesignMonster();
+		if(!ManageScript.MyInformation.design.m_dicDesignMonster.ContainsKey(monsterId))
+		{
+			return false;
+		}
+		if(!ManageScript.MyInformation.design.m_dicDesignMonster.TryGetValue(monsterId, out designMonster))
+		{
+			return false;
+		}
+
+		// 캐릭터 정의 부분, HP와 Lv 정도 있다.
+		monsterHp = designMonster.m_tHp;
+		
+		updateOtherName(ManageScript.MyInformation.design.m_dicDesignLanguage[designMonster.m_nNameLanguageId].getString(), 30);
+		return true;
+	}
+
 	// 여기가 스킬 이펙트 보여주는 부분
 	private void CheckCharacterSkillEffect()
 	{
